A roadmap building session is only good for one Build. Windows added after a Build are tied to the end node of that Build, so a later Build leaves them out or leads through the old target. Trying another target over the same windows has the same trouble. Let a caller add further windows after Build and build again, with the same or different end sequences, and get the roadmap a fresh session with all those windows would give. This matters where the cached range keeps growing. A session built once must behave as it does today.

The builder is used as a strict sequence today: StartBuilding, then the windows, then one Build. Nothing stops a caller from going on after that, but what happens then is poor. The comment in Build says it outright: AddTargetNode replaces m_graphEdges, so windows added after Build would be linked from the target node. That is a known limit written down as a remark, and I want to turn it into something the class supports.

The cause is that one graph serves two purposes. It holds the layers made from the time windows, which belong to the whole session, and it holds the root and target of a particular Build, which belong to that run only. m_graphEdges marks where the next layer is to be attached, and after a Build it marks the target instead of the last real window. Nothing puts it back except StartBuilding, which throws the windows away too.

Take windows 10:00–10:05 with sequence A and 10:05–10:10 with sequence B, from different playback sources and long enough to survive the length filter. Build(null, null) attaches the artificial root and target and gives A, B. Now the caller adds 10:10–10:15 with C and calls Build(null, null) again. In the present code C hangs behind the artificial target. The lookup in AddTargetNode finds that same target by equality and returns it, so the walk ends before it reaches C, and the answer is A, B once more. The new window is lost without a word.

The second case is a change of target. Suppose the first Build is given target T1 and the second T2, neither of them equal to a sequence already in the graph. At the second call the last layer is T1 alone, so T2 can only be reached through T1, and T1 turns up as a step in a roadmap nobody asked it to be in. With the new behaviour T2 is linked from the nodes of the last window, and T1 plays no part.

I considered simply keeping m_graphEdges on the last real window when the target is attached. That mends the place where new windows are linked, but not the target itself: the artificial target from the first run would still be in the graph, linked from the old last window. Reusing it would leave a short cut past the newer windows, and adding a second equal one to the same graph is asking for trouble. The endpoints really have to go, together with their links.

Taking nodes out one by one would need removal support from the graph and node types, and this class only ever adds to them. So I keep the input instead. The builder remembers each window with its candidate sequences, and when the graph carries endpoints from an earlier run it makes a new graph and replays the windows through AddNodesToGraphEdges, the same method that inserted them the first time. Layers and weights then come from one piece of code, and a rebuilt graph has the shape a new session would have.

The rebuild is lazy. A flag, m_hasEndpoints, is set in Build just before the root is attached, and a helper, DetachEndpoints, looks at it at the start of Build and before a window is inserted. If the flag is false the helper returns at once. SequenceBin starts a session, adds its windows and then builds, and for that pattern the only extra cost is remembering the windows. Doing the cleanup eagerly at the end of Build would charge every caller for a rebuild that most never need.

Setting the flag before the endpoints are attached rather than after the search is deliberate. If attaching or searching throws, the graph may be left with a root and perhaps a target in it. With the flag already up, the next call still starts from the windows alone. The two early returns in Build, for an empty graph and for a single node, come before that point, so they attach nothing and trigger no rebuild.

DetachEndpoints has to run before those early checks, because they count nodes. If it ran later, endpoints from the previous run would be counted along with the windows. Calling it before StartBuilding is harmless: the flag is false then, and the null check on the graph answers as it does now.

In AddTimeWindow I insert the window into the graph first and record it afterwards. Whatever insertion throws today for a bad argument it still throws at the same moment, and a window that failed to go in is not replayed later. The candidates are copied into a list of the builder's own, because a caller may well fill one list again for each window. The sequences inside and the window range are kept by reference. If someone alters a returned sequence between two builds, the next Build sees the altered one, so I say so in the documentation of Build.

With the rebuild in place, the lookups that reuse an artificial root or target lose their purpose. When AddRootNode and AddTargetNode run, the graph holds the windows and at most the root just attached, and the artificial target lies at the other end of time from the artificial root. Leaving the lookups would suggest that endpoints can still linger, so I drop both, along with the comment about an earlier Build. A root or target supplied by the caller is a different matter, since it may equal a window's sequence, and I leave that handling alone.

Two other remarks need care. StartBuilding now also forgets the recorded windows, and the clearing of the graph moves into a small helper, ResetGraph, shared with the rebuild. The note that only the first call after StartBuilding sets the first layer would no longer hold, because the replay sets it again on the new graph. The condition itself is still right: m_firstNodes is null after a reset, so the first replayed window becomes the first layer.

Going back to the first example under the new code: adding 10:10–10:15 finds the flag set, makes a new graph, replays the two earlier windows and links C from B. The second Build attaches a new root and target around three layers, and the roadmap is A, B, C. A further Build(null, null) without any new window rebuilds once more and should give A, B, C again.

A test should pin that growing case by comparing the second result with that of a new builder given all three windows at once. A second test should build with one target and then another over the same windows, and check that the first target does not appear in the second roadmap. A third could clear and refill the list passed to AddTimeWindow before the next window. The existing pattern in RoadmapTests, one session with one Build(null, null), covers the path that must stay as it is. One thing still to be checked is that TryCombine yields a new sequence and does not change the one it is called on, since replayed windows rely on their sequences staying intact.

@@ -6,6 +6,10 @@
  * (artificial ones when none are given), runs Dijkstra over SourceSwitch weights, drops the
  * artificial nodes, merges neighbouring compatible sequences and discards pieces that are too
  * short.
+ *
+ * A session does not end with Build. More windows can be added afterwards and Build can run again,
+ * with the same or other end sequences. The graph is then made anew from the windows added since
+ * StartBuilding, so the root and target of the earlier run play no part in the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,17 @@
         /// Nodes of the most recently added window; the next window's nodes are linked from these.
         /// </summary>
         private List<Node<SourceSequence, SourceSwitch>> m_graphEdges;
+        /// <summary>
+        /// True once Build has started to attach a root and a target node to the graph. The next
+        /// call that needs the graph then makes it anew from m_timeWindows.
+        /// </summary>
+        private bool m_hasEndpoints;
         private bool m_isDisposed;
+        /// <summary>
+        /// Windows added since StartBuilding, in the order they were added. Root and target nodes
+        /// are never recorded here.
+        /// </summary>
+        private readonly List<TimeWindowCandidates> m_timeWindows = new List<TimeWindowCandidates>();
 
         internal SourceSwitchRoadmapBuilder(CacheContext context)
         {
@@ -63,16 +77,31 @@
             }
 
             m_logger.Debug?.Trace($"Adding time window {timeWindow.ToString(true)} with possibilities {possibilities.StringJoin(" | ")}");
+            // A window that comes after a Build must follow the last real window, not the target
+            // node of that Build.
+            DetachEndpoints();
             AddNodesToGraphEdges(timeWindow, possibilities);
+            // Recorded only once it is in the graph, so a window that failed to go in is not
+            // replayed later.
+            m_timeWindows.Add(new TimeWindowCandidates(timeWindow, possibilities));
         }
 
         /// <summary>
         /// Entry point to find the optimal path between the root and the target node in the current graph.
         /// </summary>
+        /// <remarks>
+        /// Can be called several times in one session, with more time windows added in between or
+        /// with another root or target. Each call considers every window added since StartBuilding.
+        /// The result can hold the very sequences given to AddTimeWindow, so changing one of them
+        /// also changes what the next call works with.
+        /// </remarks>
         /// <param name="root">Initial node of the walk.</param>
         /// <param name="target">Final node of the walk.</param>
         public LinkedList<SourceSequence> Build(SourceSequence root, SourceSequence target)
         {
+            // Must come before the node counts below, which are about the windows only.
+            DetachEndpoints();
+
             if (m_graph == null || m_graph.Nodes.Count == 0)
             {
                 m_logger.Info?.Trace("No optimal sequences found. Nothing was given to the roadmap builder.");
@@ -90,8 +119,9 @@
             }
 
             m_logger.Info?.Trace("Starting computation of optimal roadmap. Consider activating logs of the SourceSwitchRoadmapBuilder for detailed algorithm of source switch selection. ");
-            // Root is added before target; AddTargetNode replaces m_graphEdges, so windows added
-            // after Build would be linked from the target node.
+            // Root is added before target; AddTargetNode replaces m_graphEdges. The flag is raised
+            // first, so the next call starts from the windows alone even if something below throws.
+            m_hasEndpoints = true;
             var rootNode = AddRootNode(root);
             var targetNode = AddTargetNode(target);
 
@@ -142,11 +172,40 @@
         /// </summary>
         public void StartBuilding()
         {
-            // Clearing both lists makes the next AddTimeWindow call count as the first window
+            m_timeWindows.Clear();
+            ResetGraph();
+        }
+
+        /// <summary>
+        /// Replaces the graph with an empty one that has no layers and no endpoints.
+        /// </summary>
+        private void ResetGraph()
+        {
+            // Clearing both lists makes the next window that is added count as the first window
             // again.
             m_graphEdges = null;
             m_firstNodes = null;
             m_graph = new WeightedGraph<SourceSequence, SourceSwitch>();
+            m_hasEndpoints = false;
+        }
+
+        /// <summary>
+        /// Brings the graph back to the added time windows alone when an earlier Build has attached
+        /// its root and target nodes. Does nothing otherwise.
+        /// </summary>
+        private void DetachEndpoints()
+        {
+            if (!m_hasEndpoints) return;
+
+            m_logger.Debug?.Trace($"Making the graph anew from {m_timeWindows.Count} time windows, without the previous root and target");
+
+            // The windows are replayed into a new graph instead of pruning the old one, so no link
+            // to or from a previous endpoint can remain.
+            ResetGraph();
+            foreach (var timeWindow in m_timeWindows)
+            {
+                AddNodesToGraphEdges(timeWindow.Range, timeWindow.Sequences);
+            }
         }
 
         /// <summary>
@@ -180,7 +239,7 @@
 
             m_graphEdges = newGraphEdges;
 
-            // Only the first call after StartBuilding sets the first layer; later windows leave it
+            // Only the first call after ResetGraph sets the first layer; later windows leave it
             // unchanged.
             if (m_firstNodes == null)
             {
@@ -202,13 +261,8 @@
                 // A one-second range at DateTime.MinValue puts the artificial root before every
                 // real sequence.
                 root = new SourceSequence(s_artificialNode, new Data.Source(), new DateTimeRange(DateTime.MinValue, DateTime.MinValue.AddSeconds(1)));
-                // SourceSequence equality compares playback source, range and encryption, so an
-                // artificial root from an earlier Build is found and reused.
-                var firstPair = m_graph.Nodes.FirstOrDefault(o => o.Key.Equals(root));
-                if (firstPair.Key != null)
-                {
-                    return firstPair.Value;
-                }
+                // The graph holds only the added windows at this point, so there is no artificial
+                // root from an earlier Build to look for.
             }
             else
             {
@@ -266,11 +320,6 @@
                 // A one-second range ending at DateTime.MaxValue puts the artificial target after
                 // every real sequence.
                 target = new SourceSequence(s_artificialNode, new Data.Source(), new DateTimeRange(DateTime.MaxValue.AddSeconds(-1), DateTime.MaxValue));
-                var firstPair = m_graph.Nodes.FirstOrDefault(o => o.Key.Equals(target));
-                if (firstPair.Key != null)
-                {
-                    return firstPair.Value;
-                }
             }
             else
             {
@@ -318,5 +367,29 @@
         }
 
         private static readonly IPlaybackSource s_artificialNode = new ArtificialSource();
+
+        /// <summary>
+        /// One added time window with its candidate sequences, kept so that the graph can be made
+        /// anew after a Build.
+        /// </summary>
+        private class TimeWindowCandidates
+        {
+            public TimeWindowCandidates(IDateTimeRange range, IEnumerable<SourceSequence> sequences)
+            {
+                Range = range;
+                // Copied, so the caller can reuse its list for the next window.
+                Sequences = sequences.ToList();
+            }
+
+            /// <summary>
+            /// Range of the window, against which the coverage of each sequence is weighted.
+            /// </summary>
+            public IDateTimeRange Range { get; }
+
+            /// <summary>
+            /// Sequences that overlap the window, in the order they were given.
+            /// </summary>
+            public IList<SourceSequence> Sequences { get; }
+        }
     }
 }
